When a worksheet action hits an invalid index, the user is always told that the named worksheet does not exist. That also happens when the worksheet was found and the failure came later, while its properties were being serialized or compared, so the message sends people looking for a sheet that is there. Only a failed worksheet lookup should be reported as a missing worksheet. A later invalid index should say that handling the worksheet's properties failed, and give the underlying reason. Get should still throw CheckErrorException and Check should still return false with an error entry.

Get, Run and Check each open a try block, read _param.Worksheet inside it, and treat any InvalidIndexException from that block as proof that the worksheet is absent. In Run that is accurate, because nothing happens after the lookup except returning null. In Get the same block also contains the call to _worksheet.Serialize, and in Check it contains the whole comparison through BaseAction.Check. An invalid index raised in either of those is therefore blamed on the lookup, which had already succeeded.

The cause is the width of the try block, not the message itself. The catch variable ex is declared in all three methods and used in none of them, so whatever the exception says about the real failure is thrown away. Serialize and the comparison probably can raise this exception, since they read workbook contents through the same interop layer as the lookup. I should still check which properties do so, but the catch is wrong in principle either way.

Take a Worksheet parameter of Sheet1, a sheet that exists, and a property whose reading raises InvalidIndexException. Today Get throws CheckErrorException with the text "'Sheet1' 워크시트가 존재하지 않습니다.", which is false. With the lookup separated, Get throws the same exception type, but the text says that an invalid index was found while handling the properties of 'Sheet1', followed by the exception's own message.

Now take a parameter of Sheet9, which does not exist. Get and Run throw CheckErrorException with "'Sheet9' 워크시트가 존재하지 않습니다." today and must keep doing so, word for word. Check gives false today, with one entry carrying "워크시트", "있음", "없음" and that same text, serialized with indentation. That also stays, because in this case the report is correct.

I want the lookup in one private helper that returns false when the index is invalid and hands the worksheet back through an out parameter. A helper that simply throws would suit Get and Run, but Check has to turn a missing sheet into a result entry. It would then need to catch CheckErrorException, and it could no longer tell a missing sheet from an absent parameter, which it lets escape as an exception today. A boolean answer lets each method keep its own way of reporting.

The absent parameter keeps its treatment. When _param.Worksheet gives null, all three methods throw CheckErrorException with "워크시트 인자가 없습니다.", and the helper does the same after its own small try block. Only the property read sits inside that block, so there is nothing else its catch could pick up by accident.

For the later failures I considered letting InvalidIndexException travel out untouched. That would be honest, but code that calls Get probably expects CheckErrorException for anything it shows to a user, and Check would start throwing where it returns false today. Keeping the exception type and the false result, and changing only what they say, fixes the misleading part without asking callers to handle something new.

In Check the property failure needs its own expected and actual texts as well. Leaving "있음" and "없음" in place would repeat the false claim in the structured fields even with a better message beside them. I use "정상" and "오류" there and keep "워크시트" as the label. The wording of the message speaks of handling properties and not of reading the user's sheet, because the comparison also receives the answer worksheet and the index could be bad on that side.

Order matters in Check. The answer is rebuilt from JSON before the worksheet is looked up, so a broken answer surfaces first and is not reported as a worksheet problem. I keep that order, but the comment beside it explains itself in terms of the try block, so it has to be reworded around the lookup. Any entries the comparison had recorded before failing are not reported today, since the catch builds a fresh CheckList, and that remains so.

Run gets the shared lookup too, although its behaviour does not change. Leaving a third copy of the old pattern there would invite someone to add work inside that try block later and bring the same mistake back. Its data argument is still deserialized before the lookup, so malformed data fails at the same point. The public methods keep their signatures, and ExcelRuleTests refers to this class by the string "WorksheetAction", which is unaffected.

Tests should pin both sides of the split. For a missing sheet, Get and Run should throw with the existing text, and Check should return false with the existing entry. For an existing sheet with a property that raises InvalidIndexException, Get should throw CheckErrorException whose text contains the underlying message and does not claim that the sheet is absent, while Check should return false with the "정상" and "오류" entry. A null worksheet parameter should still throw from all three.

@@ -3,7 +3,8 @@
  * serializes the worksheet with only the properties listed under Property in the data array. Check
  * rebuilds that answer from JSON and compares it with the user's worksheet through
  * BaseAction.Check, with the worksheet's name as the label. Run only resolves the worksheet and
- * returns null.
+ * returns null. A worksheet is reported as missing only when its lookup fails; an invalid index
+ * met later, while its properties are handled, gets a message of its own.
  */
 using Newtonsoft.Json;
 using MelvoVik.CheckModel;
@@ -26,6 +27,36 @@
             return typeof(Worksheet);
         }
 
+        // Returns false when the named worksheet does not exist. An absent Worksheet parameter is
+        // an exception for every caller.
+        private static bool TryFindWorksheet(ActionParam _param, out Worksheet _worksheet)
+        {
+            _worksheet = null;
+            try { _worksheet = _param.Worksheet; }
+            catch (InvalidIndexException) { return false; }
+
+            if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
+            return true;
+        }
+
+        private static string MissingMessage(ActionParam _param)
+        {
+            return String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]);
+        }
+
+        private static string PropertyMessage(ActionParam _param, InvalidIndexException ex)
+        {
+            return String.Format("'{0}' 워크시트의 속성을 처리하는 중 잘못된 인덱스가 발견되었습니다: {1}", _param["Worksheet"], ex.Message);
+        }
+
+        // Serializes a check result that holds a single worksheet error.
+        private static string ErrorResult(string _expected, string _actual, string _message)
+        {
+            CheckList _result = new CheckList();
+            _result.AddError("워크시트", _expected, _actual, _message);
+            return JsonConvert.SerializeObject(_result, Formatting.Indented);
+        }
+
         public string Get(Excel _instance, string _json_in_param, string _json_in_data)
         {
             ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
@@ -35,14 +66,14 @@
             // a null member.
             string[] _members = Array.ConvertAll(Common.Pluck(_data, "Property"), obj => obj as string);
 
+            Worksheet _worksheet;
+            if (!TryFindWorksheet(_param, out _worksheet)) throw new CheckErrorException(MissingMessage(_param));
+
             try
             {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-
                 return _worksheet.Serialize(_members);
             }
-            catch (InvalidIndexException ex) { throw new CheckErrorException(String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])); }
+            catch (InvalidIndexException ex) { throw new CheckErrorException(PropertyMessage(_param, ex)); }
         }
 
         public string Run(Excel _instance, string _json_in_param, string _json_in_data)
@@ -51,14 +82,10 @@
             _param.Instance = _instance;
             ActionData[] _data = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
 
-            try
-            {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
+            Worksheet _worksheet;
+            if (!TryFindWorksheet(_param, out _worksheet)) throw new CheckErrorException(MissingMessage(_param));
 
-                return null;
-            }
-            catch (InvalidIndexException ex) { throw new CheckErrorException(String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])); }
+            return null;
         }
 
         public bool Check(Excel _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
@@ -67,14 +94,21 @@
             ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
             _param.Instance = _instance;
             ActionData[] _data = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
-            // The answer is rebuilt before the try block, so its failures do not reach the
-            // worksheet catch below.
+            // The answer is rebuilt before the worksheet lookup and outside the try block, so its
+            // failures are never reported as worksheet errors.
             Worksheet _answerWsht = Jsonable.CreateFrom(_json_in_answer) as Worksheet;
+
+            Worksheet _worksheet;
+            if (!TryFindWorksheet(_param, out _worksheet))
+            {
+                // A worksheet lookup failure becomes an error entry and a false result here, not a
+                // thrown exception as in Get and Run.
+                _json_out_result = ErrorResult("있음", "없음", MissingMessage(_param));
+                return false;
+            }
 
             try
             {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
                 CheckList _result = null;
 
                 // BaseAction.Check assigns _result through ref, which the next line reads; its
@@ -87,11 +121,8 @@
             }
             catch (InvalidIndexException ex)
             {
-                // A worksheet lookup failure becomes an error entry and a false result here, not a
-                // thrown exception as in Get and Run.
-                CheckList _result = new CheckList();
-                _result.AddError("워크시트", "있음", "없음", String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]));
-                _json_out_result = JsonConvert.SerializeObject(_result, Formatting.Indented);
+                // The worksheet was found, so the entry reports the failed comparison instead.
+                _json_out_result = ErrorResult("정상", "오류", PropertyMessage(_param, ex));
                 return false;
             }
         }
